The reward window for a scenario chest never tells the player how many ranks they have towards that chest. Give layouts an optional place to show progress against the chest's own target while it is unclaimed. Layouts without one must keep working as they do now.

InitReward receives both numbers the player would want, nCurCnt and nTargetCnt, but it goes from reading the drop box ID straight to the claim button without putting either on screen. The count labels this component has are HalfRewardCnt, AllRewardCnt and CurrnetCnt, and none of them is written at this point. A player who opens a chest too early therefore gets no figure for the chest in front of them.

I could reuse CurrnetCnt, but its name ties it to the overall count, and the object used as the reward window probably has no such label assigned. Writing to it unconditionally could throw there. Adding the figures to the button caption would change a localised text and might not fit the button. A separate UILabel field, RewardTargetCnt, avoids both. It has to be optional, because existing layouts have nothing assigned to it, so the block only runs when the field is not null. The label appears only once someone assigns it in the layout.

With the label assigned, a count of 12 against a target of 15 reads 12/15, where today nothing is written. The rank count can pass the smaller chest's target, since the same count is passed for both chests. I cap the first number with Mathf.Min, so 18 against 15 reads 15/15 and not 18/15. Once bGet is true, progress no longer matters and the label is disabled. The same window serves both chests, so enabled has to be set on every call; otherwise a claimed half chest would leave the label hidden for an unclaimed full one.

The signature of InitReward stays the same, so the calls for the two chests need no change, and the button code that follows is untouched. A test should pin down the text below, at and above the target, the label hiding for a claimed chest and returning for an unclaimed one, and a window with no label opening without an exception.

@@ -20,6 +20,12 @@
     public UILabel AllRewardCnt;
     public UILabel CurrnetCnt;
 
+    /// <summary>
+    /// Optional label in the reward window for the rank count against the target of the chest on
+    /// show. Left unassigned, the window shows no count.
+    /// </summary>
+    public UILabel RewardTargetCnt;
+
     public UISprite HalfReward;
     public UISprite AllReward;
 
@@ -144,6 +150,18 @@
 
         int nDropBoxID = int.Parse(Data.GetInstance().Mission_World_Dic[nWorldID][nGroupIndex]);
 
+
+        // The count is capped at the target, so a count of 18 against a target of 15 reads 15/15.
+        // The label is hidden for a claimed chest. Both chests share this window, so its state is
+        // set on every call.
+        if (RewardTargetCnt != null)
+        {
+            RewardTargetCnt.enabled = (bGet == false);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(Mathf.Min(nCurCnt, nTargetCnt)).Append("/").Append(nTargetCnt);
+            RewardTargetCnt.text = builder.ToString();
+        }
 
         // 보상 수령 버튼
         if (bGet == true)
